In the 3D synthesis table, some cells show a number where there is nothing to report. A wall whose passive-resistance ratio is -1, the marker for "no ratio", counts as the lowest ratio, so the phase and the extremes row both show -1 and the real worst ratio is hidden. The extremes row also shows 0 for displacement, moment, normal force and shear when no phase supplies a value. Ratios that do not exist should be ignored, and a cell with nothing to report should show "-", because engineers read these figures as design results.

The weakness is in how the table treats the absence of a value. The ratio column takes `EcransButee.Values.Min()` for each phase and then keeps the smallest of those minima for the bottom row. The remark beside that comparison says that one of the two ratio calculations leaves a -1 behind. A ratio of passive resistance has no sensible negative value, so that -1 is almost certainly a marker for a wall that has no ratio. Nothing filters it out before the minimum is taken.

Take a phase with two walls, one at 2.4 and one at -1. Under the present lines `butMin` is -1, the phase cell reads "-1", and since `maxButress` starts at `double.MaxValue`, the bottom row becomes -1 too. If another phase has a single wall at 1.8, that 1.8 is the figure the engineer needs at the bottom, yet -1 is lower and wins. One unevaluated wall is enough to spoil the whole column.

With the marker ignored, the first phase shows "2.4", the second shows "1.8", and the bottom row shows "1.8". If every wall of a phase is at -1, there is no ratio at all, and the phase should read "-" exactly as it does today when `EcransButee` is null or empty. That keeps one meaning for the dash: there is nothing to report here.

The bottom row has a related fault in its four other columns. `maxDeplaPlane`, `maxMoment`, `maxNormaleStructurePlane` and `maxCisailleStructurePlane` all start at 0, and the comment above them admits that the row shows 0 when there are no phases. A displacement of 0 is a perfectly legitimate result, so a reader cannot tell it from a table with nothing computed. In that same situation the ratio column already shows "-", so the row contradicts itself.

Both faults come from using an ordinary number to stand for "nothing". I therefore want the running values to say explicitly that they are empty, and `double?` does that without choosing yet another special number. It also retires the `double.MaxValue` comparison in the bottom row. The four extremes and the lowest ratio then start at null and become a number only when a phase supplies one.

For the ratios I considered filtering `Values` with a `Where` and keeping `Min()`. That needs a second check, because `Min()` throws on an empty sequence once every wall has been filtered out. A small helper that takes the lowest ratio so far and a candidate avoids this. It serves twice: once across the walls of a phase, and once across the phases, where the candidate is the phase's own lowest ratio and may itself be null.

The test inside that helper deserves care. I reject a candidate unless it is greater than or equal to 0, instead of comparing for equality with -1. An exact comparison would let any other negative number through, and a negative ratio has no meaning here anyway. A ratio of exactly 0 is kept, since it says that no passive resistance is left, which is the worst case and must stay on display. Because the comparison is written on a nullable, null and NaN both fail it and are ignored without extra branches.

Ignoring NaN does alter one more case. `Enumerable.Min` on doubles returns NaN as soon as one element is NaN, so today a single such wall makes the whole phase cell NaN. Afterwards the remaining walls decide, and a phase with only NaN ratios shows "-". I do not know whether the solver ever yields NaN there, but it is no more a ratio than -1 is, so it belongs with the same rule.

`CompareAndAssign` needs more thought than a change of type. Today it starts from 0 and replaces the value only on a strictly larger magnitude, so a NaN never gets in, because every comparison with it is false. If the first value were simply accepted when nothing is held yet, a NaN in the first phase would be taken and then never displaced. I check for NaN first and return what is already held, so the extremes stay as resistant to it as they are now. If all phases give NaN, the bottom cell shows "-" in place of 0.

Apart from that, the numerical extremes keep their rules. With -12.5 followed by 8, the first is taken because nothing is held, and 8 does not replace it since its magnitude is smaller, so the signed -12.5 remains. On a tie the earlier phase still wins. If all phases give 0, the first 0 is taken and the row still prints "0", which is now distinct from the dash. Declaring the accumulators nullable should not disturb the places that feed them, because a double converts implicitly.

One further corner is an infinite ratio. At present positive infinity is not below `double.MaxValue`, so the bottom row shows "-" even though the phase cell prints infinity. Once the start value is null, an infinite ratio is accepted when nothing lower exists, and the bottom row then agrees with the phase above it. Any finite ratio still displaces it. I see no reason to add a special rule for this, as the row should report what the phases show.

For display, a single formatting helper turns a value into text with the existing "0.###" pattern, or returns the dash when there is none. The five bottom cells and the phase's ratio cell go through it, so the dash is decided in one place. The long remark about the ratios must be reworded, since it presents the -1 as a reason for taking the minimum, whereas the marker is now left out. I keep its other point, that `EcransButee` suffices because water is already counted in the ratios.

Tests should pin down the ratio column first: walls at 2.4 and -1 give "2.4", walls all at -1 give "-", a wall at 0 gives "0", and a second phase at 1.8 puts "1.8" at the bottom. Then a project without any eligible phase should yield a single row with "-" in all five value columns. Finally, phases whose results are all 0 should still give "0" in the extremes row, and a -12.5 and 8 pair should still give "-12.5", so that the dash never replaces a true result.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// One row per computed phase plus a final extremes row, with six columns: phase, displacement,
-    /// moment, normal force, shear and passive-resistance ratio.
+    /// moment, normal force, shear and passive-resistance ratio. A value cell with nothing to
+    /// report shows "-", never a number that stands for "no value".
     /// </summary>
     internal sealed class SynthesisResults3DFormater : IGridable
     {
         private const int DefaultColWidth = 120;
+
+        /// <summary>
+        /// Text of a cell that has no value to report.
+        /// </summary>
+        private const string NoValueText = "-";
 
         public IEnumerable<string> ColumnHeaders { get; }
         public IEnumerable<int> ColumnWidths { get; }
@@ -55,15 +61,15 @@
             var results = new string[nbRows, nbCols];
 
             //Sollicitations max de la structure
-            double maxDeplaPlane = 0;
-            // Each extreme starts at 0 and keeps the signed value of largest magnitude. With no
-            // phases, the extremes row shows 0.
-            double maxMoment = 0;
-            double maxNormaleStructurePlane = 0;
-            double maxCisailleStructurePlane = 0;
-            // MaxValue means no phase had ratios. Unlike the other columns, this one keeps the
-            // smallest ratio.
-            double maxButress = double.MaxValue;
+            // Each extreme keeps the signed value of largest magnitude. It stays null until a
+            // phase gives a value, so that a real 0 is not confused with "no value".
+            double? maxDeplaPlane = null;
+            double? maxMoment = null;
+            double? maxNormaleStructurePlane = null;
+            double? maxCisailleStructurePlane = null;
+            // Null means no phase had a usable ratio. Unlike the other columns, this one keeps
+            // the smallest ratio.
+            double? lowestButress = null;
 
             for (int idx = 0; idx < phases.Count; idx++)
             {
@@ -94,30 +100,33 @@
                 results[idx, 4] = cisStructurePlane.ToString("0.###");
 
                 //Rapport à la butée
-                var range = ph.Resultats3D.EcransButee?.Count > 0;
-                // False when EcransButee is null or empty, and that phase shows "-".
-                if (range)
+                // The phase value is the lowest usable ratio over its walls. It stays null, shown
+                // as "-", when EcransButee is null or empty or when no wall has a usable ratio.
+                double? phaseButress = null;
+                if (ph.Resultats3D.EcransButee != null)
                 {
-                    // The phase value is the lowest ratio over its walls.
-                    var butMin = ph.Resultats3D.EcransButee.Values.Min();
-                    if(maxButress > butMin) // Remarque importante Max des min des écrans. Au travers du courant logique des résultats (qui est du min,min,min pour la structure et non du min, min, max comme on devrait) il ne faut pas prendre le max comme pour le reste sinon on n'a rien dans la colonne qui s'affiche parce qu'il y a -1 d'écœuré dans un des 2 calcul de rapport. (à noter aussi  qu’on peut utiliser xx.EcransButee seulement parce qu’on compte l’eau dans les rapport de butées sinon il aurait fallu itérer aussi les couches d’eau, (lesquelles ne sont pas dans les résultats 3D)
-                        maxButress = butMin ;
-                    results[idx, 5] = butMin.ToString("0.###");
+                    foreach (var ratio in ph.Resultats3D.EcransButee.Values)
+                        phaseButress = KeepLowestRatio(phaseButress, ratio);
                 }
-                else
-                    results[idx, 5] = "-";
+
+                // Remarque importante : on garde le min des min des écrans, et non le max comme pour le reste.
+                // Le -1 laissé par un des 2 calculs de rapport signifie "pas de rapport" et n'est donc pas retenu.
+                // À noter aussi qu'on peut utiliser EcransButee seul parce qu'on compte l'eau dans les rapports de
+                // butée, sinon il aurait fallu itérer aussi les couches d'eau (absentes des résultats 3D).
+                lowestButress = KeepLowestRatio(lowestButress, phaseButress);
+                results[idx, 5] = FormatValue(phaseButress);
 
             }
 
             var bottomRowIndex = phases.Count;
 
             results[bottomRowIndex, 0] = Project.Localizer["KReaPrintSynthese.Control.lblExtrema"];
-            results[bottomRowIndex, 1] = maxDeplaPlane.ToString("0.###");
-            results[bottomRowIndex, 2] = maxMoment.ToString("0.###");
-            results[bottomRowIndex, 3] = maxNormaleStructurePlane.ToString("0.###");
-            results[bottomRowIndex, 4] = maxCisailleStructurePlane.ToString("0.###");
-            // "-" when no phase had any ratio.
-            results[bottomRowIndex, 5] = maxButress == double.MaxValue ? "-" : maxButress.ToString("0.###");
+            // Each cell shows "-" when no phase gave a value for its column.
+            results[bottomRowIndex, 1] = FormatValue(maxDeplaPlane);
+            results[bottomRowIndex, 2] = FormatValue(maxMoment);
+            results[bottomRowIndex, 3] = FormatValue(maxNormaleStructurePlane);
+            results[bottomRowIndex, 4] = FormatValue(maxCisailleStructurePlane);
+            results[bottomRowIndex, 5] = FormatValue(lowestButress);
 
             Datas = results;
         }
@@ -134,13 +143,38 @@
 
         /// <summary>
         /// Only a strictly larger magnitude replaces the current value, so on a tie the earlier
-        /// phase's value stays.
+        /// phase's value stays. While maxValue is null the first number is taken, even 0.
+        /// NaN is never taken.
         /// </summary>
-        private double CompareAndAssign(double maxValue, double currentValue)
+        private double? CompareAndAssign(double? maxValue, double currentValue)
         {
-            if (Math.Abs(currentValue) > Math.Abs(maxValue))
+            if (double.IsNaN(currentValue))
+                return maxValue;
+            if (!maxValue.HasValue || Math.Abs(currentValue) > Math.Abs(maxValue.Value))
                 maxValue = currentValue;
             return maxValue;
         }
+
+        /// <summary>
+        /// Returns the lower of the two ratios. A candidate that is null, NaN or negative (-1 marks
+        /// a wall without ratio) is ignored. Example: 2.4 then -1 give 2.4.
+        /// </summary>
+        private double? KeepLowestRatio(double? lowest, double? candidate)
+        {
+            // The comparison is false for null and NaN as well.
+            if (!(candidate >= 0))
+                return lowest;
+            if (!lowest.HasValue || candidate < lowest)
+                lowest = candidate;
+            return lowest;
+        }
+
+        /// <summary>
+        /// Shows at most three decimals, or "-" when there is no value.
+        /// </summary>
+        private string FormatValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.###") : NoValueText;
+        }
     }
 }
